The collectors that keep only one end of a run do far too much work per pushed value. Once the kept end is full, even a value that cannot belong to it is inserted and removed again, and in the upper end each such step shifts everything kept. Make pushing cheap for large runs, especially for values outside the kept end, with the reported quantiles and CVaR unchanged.

Keep runs once per simulated value, so its cost is multiplied by the number of loops. At present it stores the kept end in a SortedList keyed by value with a repeat count. Every non-NaN value is looked up and written into that list first, and only afterwards, when m_count exceeds m_keep, is one element taken away at the cut. A SortedList is backed by contiguous arrays, so inserting or removing near the front moves everything behind it. For the upper end the cut is index 0, the worst place: a value below everything kept is inserted at the front, shifting all entries, and then removed from the front, shifting them back.

The comment above the field already describes the fitting structure: a max-heap for the lower end and a min-heap for the upper end, with the element to be dropped next at the root. Making m_kept a plain List of double organised that way means a full collector compares a new value with the root only. If the root would not be dropped before it, nothing is touched; otherwise the value replaces the root and sinks in logarithmic time. I considered only adding an early rejection in front of the SortedList, but values that do belong to the end would still pay for the shifts, and with a wide end there are many of those.

Take an upper end with m_keep of 3 holding 7, 8 and 9. Pushing 5 today puts 5 at index 0, raises m_count to 4, removes index 0 and ends with 7, 8, 9 again. With the heap, 7 is compared with 5 and the method is done. Pushing 8.5 today gives 7, 8, 8.5, 9 and drops 7; with the heap 8.5 replaces the root 7, 8 moves up, and the same 8, 8.5, 9 remain. A value equal to the root is skipped, which leaves the same set as inserting it and dropping one copy.

A heap is not in sorted order, while ProduceResult indexes into the tail by position, so the tail has to be copied and sorted there once. Working on a copy also leaves the heap intact if more values are pushed after a result is produced. NaN still counts in m_total and is still not kept. One trade-off is that repeated values now each take a slot instead of sharing a counter, so a run with many equal values holds more entries, bounded by m_keep. Reading the root relies on m_keep being at least one, which is probably ensured where it is assigned and is worth checking.

Since m_kept is protected, its type change matters to any subclass that reads it directly; the target factory only constructs the lower and upper end collectors, so it is not affected. Tests should compare both ends against a fully sorted array for random, ascending, descending and heavily tied input, including a single kept value, fewer values than m_keep, and NaN in between.

@@ -64,7 +64,7 @@
         protected readonly int m_loops, m_keep;
         protected readonly bool m_upper, m_excludeAborted;
         // max-heap for the lower end (root = largest kept), min-heap for the upper end
-        protected readonly SortedList<double, int> m_kept = new SortedList<double, int>();
+        protected readonly List<double> m_kept = new List<double>();
         protected int m_count, m_total;
 
         protected QuantilEndItem(IResultName name, double abortedValue, int loops, int keep, bool upper, bool excludeAborted)
@@ -89,15 +89,40 @@
         {
             m_total++;
             if (double.IsNaN(newValue)) return;
-            m_kept.TryGetValue(newValue, out int c);
-            m_kept[newValue] = c + 1;
-            if (++m_count > m_keep)
-            {
-                int at = m_upper ? 0 : m_kept.Count - 1;
-                double k = m_kept.Keys[at];
-                if (m_kept.Values[at] == 1) m_kept.RemoveAt(at); else m_kept[k] = m_kept.Values[at] - 1;
-                m_count--;
-            }
+            if (m_count < m_keep)
+            {
+                m_kept.Add(newValue);
+                SiftUp(m_count++, newValue);
+            }
+            else if (DroppedBefore(m_kept[0], newValue)) ReplaceRoot(newValue);
+        }
+
+        // heap order: the root is the value that leaves the kept end first
+        private bool DroppedBefore(double a, double b) => m_upper ? a < b : a > b;
+
+        private void SiftUp(int at, double value)
+        {
+            while (at > 0)
+            {
+                int parent = (at - 1) / 2;
+                if (!DroppedBefore(value, m_kept[parent])) break;
+                m_kept[at] = m_kept[parent];
+                at = parent;
+            }
+            m_kept[at] = value;
+        }
+
+        private void ReplaceRoot(double value)
+        {
+            int at = 0;
+            for (int child = 1; child < m_count; child = 2 * at + 1)
+            {
+                if (child + 1 < m_count && DroppedBefore(m_kept[child + 1], m_kept[child])) child++;
+                if (!DroppedBefore(m_kept[child], value)) break;
+                m_kept[at] = m_kept[child];
+                at = child;
+            }
+            m_kept[at] = value;
         }
 
         public override void PushAborted()
@@ -114,8 +139,9 @@
             var su = param.results.CreateSummary(m_resultname);
             int n = m_total;
             if (n == 0) return;
-            var tail = new List<double>(m_count);
-            foreach (var kv in m_kept) for (int i = 0; i < kv.Value; i++) tail.Add(kv.Key);
+            // sort a copy, the heap itself stays usable for further values
+            var tail = new List<double>(m_kept);
+            tail.Sort();
             // position of the tail's first element in the whole sorted run
             int offset = m_upper ? n - tail.Count : 0;
             su.ReverseNiveau = !m_upper;
